Any level other than Splash cannot be built when it is the first one loaded. Splash is the only place that creates the login timer, the avatar textures and mask, and the animation curves that later scenes build from, so starting a test or the host directly at a table, for example, fails while the seats are built. Each level's scene should be buildable on its own: when Splash has not run, a level should find those shared objects just as it would after Splash. When Splash has run, nothing should change, and Splash itself should behave exactly as it does now.

Today BuildSplash creates three objects that outlive it: a LoginTimer, an AvatarManager holding six blank 8×8 avatar textures and an 8×8 mask, and an AnimationStatics with three curves, which it keeps with DontDestroyOnLoad. Nothing else in the file creates any of them. Yet later builders depend on them. Seat reads AvatarManager._instance.maskTexture and calls AvatarManager.GetAvatarTexture(0), and its own comment admits that building a table needs an AvatarManager already created. So a table level loaded before Splash stops with a null reference on the first seat.

The cause is simply that creating the shared objects is tied to one builder. The natural fix is to pull that creation out into a helper of its own. Splash calls it at the same point as today, and every other level calls it when the objects are missing.

Where should the other levels call it? Adding a call at the top of each of the seven other builders would scatter the same line around the file. Wrapping each registration in RegisterAll would couple the fix to the delegate type Engine.RegisterLevel takes, which I would rather not assume. MainObject is already the first thing every builder calls, and its backButton parameter already separates Splash (false) from every other level (true). So MainObject is the one place where the check can cover all non-splash levels at once. It runs before the camera is made, so by the time any builder reads AvatarManager the objects are there.

To decide whether the objects are missing, I use AvatarManager._instance == null. That static is already read in the file, and it is the one the seats depend on. The three objects are always created together, so the presence of the manager stands for all three. This relies on _instance being set when the component is added, probably in Awake. The existing flow already relies on that, since Authentication calls GetMaskedSprite on a manager that only Splash made. It also relies on the manager surviving level loads. The normal path reaches a table only after several loads and still finds _instance, so it probably does.

Splash must stay exactly as it is. It calls the helper unconditionally, not through the check, so a second Splash load still creates its objects as it does now. The helper also keeps the original order inside Splash: MainCamera, InitializeComponent and the three prefabs come first, then LoginTimer, AvatarManager and AnimationStatics, then the canvas and logo. That is the same order as today. For a non-splash level loaded first, the shared objects come before MainCamera. That is a new case, so no existing order is disturbed.

What the helper does not cover: InitializeComponent and its CoreEvents, StoreEvents and PokerStoreInterface prefabs stay Splash-only. They set up services rather than scene parts, and creating them from every level could start things a test does not expect. The goal here is that the scene of any level can be built. Whether a level's scripts can then talk to a server is a separate matter.

Take the example of loading "Game" first with five seats. Today MainObject makes the camera and BuildTable proceeds until Seat(table, 0, 5, …). There AvatarManager.GetAvatarTexture(0) probably fails, and AvatarManager._instance.maskTexture certainly throws, because _instance is null. With the change, MainObject sees backButton true and _instance null. It makes LoginTimer, an AvatarManager with avatarTextures of length 6 and a mask, and AnimationStatics with crownShowHide, crownWobbleCurve and popupShowHideCurve. After that, every seat gets defaultImg from texture 0 and maskImg from that mask.

Now take the usual sequence: Splash, then Authentication. Splash calls the helper directly and creates everything as now. Authentication's MainObject finds _instance set and creates nothing extra, so the scene and the object count are the same as today.

A few comments become wrong and need mending. The RegisterAll summary should say that any level may be loaded first. The comment in Seat about needing an AvatarManager already created should say who creates it. The comments at MainObject should mention the shared objects next to the BackButtonManager. The avatar-texture and curve comments move with the code into the helper, unchanged.

Nothing public changes. RegisterAll keeps its signature, so the host program and the test sessions that call it get the same registrations. MainObject keeps its default parameter, so every builder's call stays as it is.

A test should load "Game", and separately "Tournament", as the very first level. It should check that every seat's PlayerSpot has maskImg equal to AvatarManager._instance.maskTexture. A second test should load Splash and then MainMenu and check that exactly one AvatarManager object exists, which pins down that the check does not duplicate Splash's work.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Builders are passed as delegates, so nothing is created until Engine runs them. Game and
     /// PrivateRoom build the same 5-seat table, and Game_9 and PrivateRoom_9 the same 9-seat one.
+    /// Any level may be loaded first: a level other than Splash that finds no AvatarManager makes
+    /// Splash's shared objects (login timer, avatars, curves) itself before its own scene.
     /// </summary>
     public static void RegisterAll()
     {
@@ -53,25 +55,8 @@
         // holds a prefab that already has it.
         init.storeInterface.AddComponent<PokerStoreInterface>();
 
-        Make<LoginTimer>(null, "LoginTimer");
-        AvatarManager avatars = Make<AvatarManager>(null, "AvatarManager");
-        // Every avatar texture and the mask are blank 8×8 textures; later levels read them through
-        // AvatarManager.
-        avatars.avatarTextures = new Texture2D[AvatarCount];
-        for (int i = 0; i < AvatarCount; i++)
-            avatars.avatarTextures[i] = new Texture2D(8, 8);
-        avatars.maskTexture = new Texture2D(8, 8);
-
-        AnimationStatics statics = Make<AnimationStatics>(null, "AnimationStatics");
-        // Each Curve call takes time/value pairs, so this one rises from 0 at time 0 to 1 at time
-        // 1.
-        statics.crownShowHide = Curve(0f, 0f, 1f, 1f);
-        statics.crownWobbleCurve = Curve(0f, 0.5f, 0.25f, 1f, 0.75f, 0f, 1f, 0.5f);
-        // Overshoots to 1.1 at time 0.7 and settles at 1 at time 1, the same curve HelpPanel gets
-        // in BuildTable.
-        statics.popupShowHideCurve = Curve(0f, 0f, 0.7f, 1.1f, 1f, 1f);
-        // DontDestroyOnLoad keeps the curves object across later level loads.
-        UnityEngine.Object.DontDestroyOnLoad(statics);
+        // Splash always makes the shared objects; other levels make them only when none exist.
+        SharedObjects();
 
         Aspect(Make(Canvas(), "Logo"));
     }
@@ -451,6 +436,31 @@
     #endregion
 
     #region Parts
+    // The objects Splash leaves for later levels: the login timer, the avatar textures and the
+    // animation curves.
+    static void SharedObjects()
+    {
+        Make<LoginTimer>(null, "LoginTimer");
+        AvatarManager avatars = Make<AvatarManager>(null, "AvatarManager");
+        // Every avatar texture and the mask are blank 8×8 textures; later levels read them through
+        // AvatarManager.
+        avatars.avatarTextures = new Texture2D[AvatarCount];
+        for (int i = 0; i < AvatarCount; i++)
+            avatars.avatarTextures[i] = new Texture2D(8, 8);
+        avatars.maskTexture = new Texture2D(8, 8);
+
+        AnimationStatics statics = Make<AnimationStatics>(null, "AnimationStatics");
+        // Each Curve call takes time/value pairs, so this one rises from 0 at time 0 to 1 at time
+        // 1.
+        statics.crownShowHide = Curve(0f, 0f, 1f, 1f);
+        statics.crownWobbleCurve = Curve(0f, 0.5f, 0.25f, 1f, 0.75f, 0f, 1f, 0.5f);
+        // Overshoots to 1.1 at time 0.7 and settles at 1 at time 1, the same curve HelpPanel gets
+        // in BuildTable.
+        statics.popupShowHideCurve = Curve(0f, 0f, 0.7f, 1.1f, 1f, 1f);
+        // DontDestroyOnLoad keeps the curves object across later level loads.
+        UnityEngine.Object.DontDestroyOnLoad(statics);
+    }
+
     // A seat: the children PlayerSpot looks up by name, its two cards and its sit button; seats go
     // round the table, the middle one (where the local player is shown) at the bottom.
     static GameObject Seat(GameObject table, int index, int count, GameObject main, Transform deck)
@@ -466,7 +476,7 @@
         spot.cards = new Transform[] { Card(hand, "Card1"), Card(hand, "Card2") };
         spot.deckT = deck;
         spot.defaultImg = AvatarManager.GetAvatarTexture(0);
-        // Reads AvatarManager._instance, so building a table needs an AvatarManager already
+        // Reads AvatarManager._instance, which Splash or, for a table loaded first, MainObject has
         // created.
         spot.maskImg = AvatarManager._instance.maskTexture;
         Make<TextMesh>(seat, "Text").text = "Empty seat";
@@ -618,15 +628,21 @@
     #endregion
 
     #region Helpers
-    // The level's main object: the camera (tagged MainCamera), with the level's BackButtonManager.
+    // The level's main object: the camera (tagged MainCamera), with the level's BackButtonManager;
+    // a level other than Splash also makes the shared objects first if none exist yet.
     static GameObject MainObject(bool backButton = true)
     {
+        // No AvatarManager means Splash has not run, so this level makes Splash's shared objects
+        // before its camera and its builder finds them as it would after Splash.
+        if (backButton && AvatarManager._instance == null)
+            SharedObjects();
         GameObject main = Make(null, "MainCamera");
         // The MainCamera tag lets Camera.main find this object.
         main.tag = "MainCamera";
         main.AddComponent<Camera>();
         main.AddComponent<CameraAspect>();
-        // Splash passes false; every other level gets a BackButtonManager.
+        // Splash passes false and makes its shared objects itself; every other level gets a
+        // BackButtonManager.
         if (backButton)
             main.AddComponent<BackButtonManager>();
         return main;
